In MultiMediaTemplate.SetData, almost every question type repeats the same steps to create and start its correct-answer prefab, differing only in the position used in correctTemplate. The rule that the prefab gets its sceneObject before it builds is explained in only one of those copies. Adjusting how correct answers start means making the same change many times, and a missed copy would break a single question type. The shared steps should exist once, with the rule stated beside them. Each question type must still create the same prefabs, in the same order, with the same data.

SetData is a chain of comparisons on questionTypeId, and each branch I am concerned with has two halves. The first fetches a prefab from prefabTemplate and starts its controller. The second fetches the prefab at the same position in correctTemplate, assigns sceneObject on its CorrectMultiMediaTemplate, and calls SetData on that component with qtc. The second half is what bothers me: for positions 0 to 5 and for 7 it is the same three statements, and only the index differs.

The repetition hides a rule. The order of the last two statements matters, because the correct-answer template is meant to have the question data already when it builds. That explanation sits only in the AUDIO_CLICK_TYPE branch. Someone working on TEXT_EXTENSION_MEDIA or CLEAR_IMAGE_MEDIA sees two innocent-looking lines with nothing warning against swapping them. If a later change to the start-up is applied to six copies out of seven, the code still compiles and only one question type misbehaves, which is easy to miss when trying the scene by hand.

So I want one private method, SetCorrectMultiMedia, which takes the index, qtc and sceneObject and does the whole second half. Each of the seven branches then ends in a single call carrying its own number. The comment about ordering moves into that method, next to the two statements it describes, so it covers all seven types instead of one. While there, I keep the component in a local variable: today each copy calls GetComponent twice on the same object just to reach the same CorrectMultiMediaTemplate.

I considered going further and collapsing the question half too. It does not fold as neatly, because the controller type varies: AudioMediaController at position 0, SpriteMediaController at 1, 2 and 5, TextMediaController at 3, 4 and 7. They all take a SetQuestionController call with the same arguments, but nothing here shows that they share a base type or interface declaring it. I would need either one helper per controller or a change to classes outside this file. Leaving that half in the branches also keeps the one real difference between the types readable where the type is chosen.

Another option is to let each branch record its position and run the correct-answer half once after the chain. I do not like that, since a type that matches nothing would then need a sentinel value and an extra test to keep it from creating anything. It would also need an exception for SHORT_CLICK_IMG, whose correct-answer prefab carries CorrectMultiMediaAnswerTemplate. With a helper, an unmatched type simply never reaches a call, and SHORT_CLICK_IMG keeps its own branch as it stands. I say so in the summary of the new method, so nobody passes 6 to it expecting it to work.

Take a question of type TEXT_CLICK_MEDIA. Today it fetches prefabTemplate [3], starts its TextMediaController, fetches correctTemplate [3], looks up CorrectMultiMediaTemplate to assign sceneObject, and looks it up again to call SetData. Afterwards the question half is identical, and SetCorrectMultiMedia (3, qtc, sceneObject) fetches correctTemplate [3], looks the component up once, assigns sceneObject and calls SetData. The same prefab is created from the same slot, and the assignment still comes first. For TEXT_EXTENSION_MEDIAR the same holds with 7 in both arrays.

Failure cases keep their shape as well. If correctTemplate has only seven entries, a TEXT_EXTENSION_MEDIAR question still creates and starts its question first and then fails on index 7, exactly as now, only one call deeper. If a prefab lacks CorrectMultiMediaTemplate, the lookup gives null and the assignment of sceneObject is still the statement that throws. I am not adding guards for either, because a wrongly filled array is a mistake in the scene setup and should stay loud.

Nothing outside this class should have to change. SetData keeps its signature, the two arrays keep their names and their order, so whatever has been assigned to them in the inspector stays valid, and the new method is private. The one thing worth checking is whether GenerateType already has a member with the same name, which would probably cause no more than a hiding warning; the name is specific enough that I do not expect it.

The mistake this kind of rewrite invites is a wrong number in one of the calls, since the index for the correct answer now stands alone in an argument. In every branch it has to equal the index used on prefabTemplate a few lines above, and I will read the seven pairs against each other once the calls are in place.

A test should pin down exactly that pairing. Filling both arrays with distinguishable prefabs and calling SetData once per type, it should check that the question and the correct answer come from the same position, and that sceneObject on the CorrectMultiMediaTemplate is the entity passed in by the time its SetData runs. A type outside the chain should leave both untouched. That would also protect the ordering rule if someone later reworks the shared method.

@@ -33,45 +33,31 @@
 			// Audio questions use AudioMediaController; the image types at slots 1, 2 and 5 use
 			// SpriteMediaController, and the text types at 3, 4 and 7 use TextMediaController.
 			question.GetComponent<AudioMediaController> ().SetQuestionController (solveQuestionState, qtc, sceneObject);          
-			GameObject correctPrefabMulti = FetchCorrect (correctTemplate [0]);
-			// sceneObject is assigned before SetData, so the correct-answer template already has
-			// the question data when it builds.
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().sceneObject = sceneObject;
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().SetData (qtc);          
+			SetCorrectMultiMedia (0, qtc, sceneObject);
 		} else if (sceneObject.question.questionTypeId == QuestionType.IMAGE_CLICK_MEDIA.GetHashCode ()) {
 			GameObject question = FetchQuestion (prefabTemplate [1]);
 			question.GetComponent<SpriteMediaController> ().SetQuestionController (solveQuestionState, qtc, sceneObject);          
-			GameObject correctPrefabMulti = FetchCorrect (correctTemplate [1]);
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().sceneObject = sceneObject;
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().SetData (qtc);          
+			SetCorrectMultiMedia (1, qtc, sceneObject);
 		} else if (sceneObject.question.questionTypeId == QuestionType.IMAGE_VERTICAL_CLICK_MEDIA.GetHashCode ()) {
 			// The vertical image type reuses SpriteMediaController and differs from slot 1 only in
 			// the prefab.
 			GameObject question = FetchQuestion (prefabTemplate [2]);
 			question.GetComponent<SpriteMediaController> ().SetQuestionController (solveQuestionState, qtc, sceneObject);          
-			GameObject correctPrefabMulti = FetchCorrect (correctTemplate [2]);
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().sceneObject = sceneObject;
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().SetData (qtc);          
+			SetCorrectMultiMedia (2, qtc, sceneObject);
 		} else if (sceneObject.question.questionTypeId == QuestionType.TEXT_CLICK_MEDIA.GetHashCode ()) {
 			GameObject question = FetchQuestion (prefabTemplate [3]);
 			question.GetComponent<TextMediaController> ().SetQuestionController (solveQuestionState, qtc, sceneObject);          
-			GameObject correctPrefabMulti = FetchCorrect (correctTemplate [3]);
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().sceneObject = sceneObject;
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().SetData (qtc);
+			SetCorrectMultiMedia (3, qtc, sceneObject);
 		} else if (sceneObject.question.questionTypeId == QuestionType.TEXT_EXTENSION_MEDIA.GetHashCode ()) {
 			// Both text extension types use TextMediaController, at slot 4 here and at slot 7 in
 			// the last branch.
 			GameObject question = FetchQuestion (prefabTemplate [4]);
 			question.GetComponent<TextMediaController> ().SetQuestionController (solveQuestionState, qtc, sceneObject);          
-			GameObject correctPrefabMulti = FetchCorrect (correctTemplate [4]);
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().sceneObject = sceneObject;
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().SetData (qtc);
+			SetCorrectMultiMedia (4, qtc, sceneObject);
 		} else if (sceneObject.question.questionTypeId == QuestionType.CLEAR_IMAGE_MEDIA.GetHashCode ()) {
 			GameObject question = FetchQuestion (prefabTemplate [5]);
 			question.GetComponent<SpriteMediaController> ().SetQuestionController (solveQuestionState, qtc, sceneObject);          
-			GameObject correctPrefabMulti = FetchCorrect (correctTemplate [5]);
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().sceneObject = sceneObject;
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ().SetData (qtc);
+			SetCorrectMultiMedia (5, qtc, sceneObject);
 		} else if (sceneObject.question.questionTypeId == QuestionType.SHORT_CLICK_IMG.GetHashCode ()) {
 			GameObject question = FetchQuestion (prefabTemplate [6]);
 			// The only branch that pairs MeidaRepeatingAnswerController with a
@@ -83,9 +69,22 @@
 		} else if (sceneObject.question.questionTypeId == QuestionType.TEXT_EXTENSION_MEDIAR.GetHashCode ()) {
 			GameObject question = FetchQuestion (prefabTemplate[7]);
 			question.GetComponent<TextMediaController> ().SetQuestionController(solveQuestionState, qtc, sceneObject);
-			GameObject correctPrefabMulti = FetchCorrect(correctTemplate[7]);
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate>().sceneObject = sceneObject;
-			correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate>().SetData(qtc);         
+			SetCorrectMultiMedia (7, qtc, sceneObject);
 		}
 	}
+
+	/// <summary>
+	/// Creates the correct-answer prefab at the given position of correctTemplate and starts it.
+	/// Serves every type whose entry carries CorrectMultiMediaTemplate; index 6 carries
+	/// CorrectMultiMediaAnswerTemplate instead and is started in its own branch of SetData.
+	/// </summary>
+	private void SetCorrectMultiMedia (int index, QuestionTypeController qtc, PracticeEntity sceneObject)
+	{
+		GameObject correctPrefabMulti = FetchCorrect (correctTemplate [index]);
+		CorrectMultiMediaTemplate correctMultiMedia = correctPrefabMulti.GetComponent<CorrectMultiMediaTemplate> ();
+		// sceneObject is assigned before SetData, so the correct-answer template already has
+		// the question data when it builds.
+		correctMultiMedia.sceneObject = sceneObject;
+		correctMultiMedia.SetData (qtc);
+	}
 }
